The item inspection view only responds on Android. On every other platform the press and release hooks for the view still count presses, but nothing reads that count. A player on PC or in the editor therefore cannot turn or resize the item at all.

The view should also work with a mouse. A left-button drag that starts on the view should rotate the item the same way a one-finger drag does. The mouse wheel should scale it, within the same half-size and four-times limits that pinching respects. Android behaviour must stay exactly as it is.

Today `Update` returns early until `SetItem` has run. After that, all of its work sits inside `if (Application.platform == RuntimePlatform.Android)`. The pinch branch reads two touches from `Input`, scales `item` relative to `defaultSize` and clamps the result. The one-finger branch tracks `prevX`/`prevY` and calls `item.Rotate(-(delta.y), delta.x, 0, Space.World)`. There is no `else`.

`SetTouchPC` and `RemoveTouchPC` do grow and shrink `isTouchs` when the platform is not Android. Those entries are never consumed, so the bookkeeping exists but nothing acts on it. The missing piece is a mouse path through `Update`. The rest of the class is already set up for it: the limits, the base size and the drag state all exist.

I want the mouse path to reuse the same arithmetic rather than duplicate it. The rotation step has a deliberate sign convention: `delta = prev - current`, then rotate by `-delta.y` about X and `delta.x` about Y in world space. A mouse drag should feel the same as a finger drag, so I pull that step into a `DragTo(x, y)` helper. I pull the reset of `delta` and `prev` on a new press into `BeginDrag(x, y)`. The touch branch then calls these with `t.position`, and the mouse branch calls them with `Input.mousePosition`. The comment about which way a drag turns the item moves with the code into `DragTo`, so it stays true.

The clamp needs the same treatment. It only compares `newSize.x` against `minSize.x`/`maxSize.x` and snaps the whole vector to `minSize` or `maxSize`. I move it into `ClampSize(Vector3)` and keep its existing comment. The pinch branch then assigns `ClampSize(newSize)` to `localScale`. That is the same result as before for every input, because the helper returns `minSize`, `maxSize` or the argument under the same two conditions.

For zooming with a mouse, a wheel is the natural counterpart to pinching. I considered a right-button vertical drag instead. It would need a second drag state and would clash with the left-button rotation. The wheel is simpler.

The pinch measures distance from where the second finger landed and scales `defaultSize`. The wheel has no such anchor; each tick is a relative step. So `ScaleBy(rate)` multiplies the current `localScale` by `rate`, clamps it, writes it back, and then stores the result in `defaultSize`. That mirrors what the pinch does when the fingers lift ("the scale reached becomes the base for the next pinch"). It also keeps the two paths consistent if a platform ever had both. The factor is `1 + wheel * wheelRate`, read from `Input.GetAxis("Mouse ScrollWheel")`, with `wheelRate` as a new field defaulting to 1.

A worked example: `SetItem((1,1,1), …)` gives `minSize` (0.5,0.5,0.5) and `maxSize` (4,4,4). A wheel reading of 0.1 gives rate 1.1, and the scale becomes (1.1,1.1,1.1). A reading of −0.1 from there gives 0.99. Starting at 3.8, a reading of 0.1 gives 4.18 on x, which is above 4, so the scale snaps to (4,4,4). Under the present lines, none of these inputs change anything, because the non-Android platforms never enter the Android branch of `Update`.

A large negative reading could push `rate` to zero or below. Any such result has x below 0.5, so `ClampSize` returns `minSize`. The item is never flipped or collapsed.

The drag start needs care. `SetTouchPC` is probably called from a UI pointer-down event. Whether that event runs before or after this component's `Update` in a given frame still has to be checked. If I started the drag only on `Input.GetMouseButtonDown(0)` with `isTouchs.Count > 0`, a one-frame lag would lose the press entirely.

So I start the drag on the first frame where the button is held, no drag is active and `isTouchs.Count > 0`. That frame calls `BeginDrag`, and every later frame with the button held calls `DragTo`. Releasing the button clears the new `isDrag` flag.

Because the drag ends on the button rather than on `RemoveTouchPC`, moving the pointer off the view mid-drag does not freeze the rotation. A drag that never began on the view never starts.

`BeginDrag` sets `delta` to zero and `prev` to the start point. The first `DragTo` call therefore measures from the press position, and there is no jump.

`DestroyItem` already clears `isTouchs`. It now also clears `isDrag`, so a drag held while the item is removed does not carry over to the next item. `SetItem` clears it as well, for the case where a new item is set without a destroy in between. Android never sets `isDrag`, so neither reset matters there.

The wheel is read whenever an item is set, not only while the view is pressed, because nobody scrolls with a button held. The inspection view is probably shown on its own while an item is set, but whether a wheel over some other scrollable UI would also zoom the item is worth checking in the scene.

I rewrite the header comment so it describes both platforms, which hook pairs feed `isTouchs`, and that `DestroyItem` also ends a drag. I also add a summary to `SetTouchPC`, since it now matters.

Callers see no change in signatures. `DestroyItem` keeps its name and still clears the count and the children. The only other difference a caller notices is that the view now reacts to the mouse off Android.

A test should pin down several things. Android pinch results must be unchanged for d = 50 (scale 1.5) and d = −80 (0.2 becomes 0.5). A wheel step of 0.1 from (1,1,1) must yield 1.1 and become the new `defaultSize`. A step past 4 must snap to `maxSize`. A press registered one frame late must still start rotation, and releasing the button or calling `DestroyItem` must stop it.

@@ -1,9 +1,11 @@
 /*
- * Lets the player inspect the last child of this transform on Android, where a two-finger pinch
- * scales it and a one-finger drag rotates it. UI touch events add and remove entries in isTouchs,
- * and Update reads that count to choose between pinch and drag, while the touch positions come
- * from Input. SetItem must run before Update does anything, and DestroyItem clears the count and
- * the children.
+ * Lets the player inspect the last child of this transform. On Android a two-finger pinch scales
+ * it and a one-finger drag rotates it; on other platforms a left-button drag that starts on the
+ * view rotates it the same way and the mouse wheel scales it within the same limits. UI events add
+ * and remove entries in isTouchs (SetTouch/RemoveTouch on Android, SetTouchPC/RemoveTouchPC
+ * elsewhere), and Update reads that count to choose between pinch and drag or to start a mouse
+ * drag, while positions come from Input. SetItem must run before Update does anything, and
+ * DestroyItem clears the count, any mouse drag in progress and the children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
   bool                isZoom;
   float               inertia;
   float               prevX, prevY;
+  bool                isDrag;
+  /// <summary>
+  /// Scale change per unit of the "Mouse ScrollWheel" axis.
+  /// </summary>
+  float               wheelRate     = 1.0f;
   /// <summary>
   /// Entries are always 0..Count-1 in order, so Count is the number of active touches.
   /// </summary>
@@ -37,12 +44,14 @@
       item = tmp;
     }
 
+    isDrag = false;
     isSet = true;
   }
 
   public void DestroyItem()
   {
     isTouchs.Clear();
+    isDrag = false;
 
     foreach (Transform tmp in transform) {
       Destroy(tmp.gameObject);
@@ -66,6 +75,9 @@
     }
   }
 
+  /// <summary>
+  /// Registers a press on the view outside Android; a held left button then rotates the item.
+  /// </summary>
   public void SetTouchPC()
   {
     if (Application.platform != RuntimePlatform.Android) {
@@ -125,15 +137,7 @@
 
           Vector3 newSize = new Vector3(defaultSize.x * size, defaultSize.y * size, defaultSize.z * size);
           
-          // Only the x component is compared, and the whole vector snaps to the half-size or
-          // four-times limit set in SetItem.
-          if (newSize.x < minSize.x) {
-            newSize = minSize;
-          } else if (newSize.x > maxSize.x) {
-            newSize = maxSize;
-          }
-
-          item.transform.localScale = newSize;
+          item.transform.localScale = ClampSize(newSize);
 
         }
 
@@ -152,25 +156,81 @@
         Touch t = Input.GetTouch(0);
 
         if (t.phase == TouchPhase.Began) {
-          delta.x = 0;
-          delta.y = 0;
-
-          prevX = t.position.x;
-          prevY = t.position.y;
+          BeginDrag(t.position.x, t.position.y);
         } else if (t.phase == TouchPhase.Moved) {
-          // Dragging right makes delta.x negative and turns the item one way around world Y, and a
-          // vertical drag tilts it around world X.
-          delta.x = prevX - t.position.x;
-          delta.y = prevY - t.position.y;
-
-          prevX = t.position.x;
-          prevY = t.position.y;
-
-
-          item.Rotate(-(delta.y), delta.x, 0, Space.World);
-        }
-      }
-    }
+          DragTo(t.position.x, t.position.y);
+        }
+      }
+    } else {
+      UpdateMouse();
+    }
+  }
+
+  void UpdateMouse()
+  {
+    /* 左ボタンでドラッグ */
+    // The press may be registered by SetTouchPC a frame after the button goes down, so the drag
+    // starts on the first held frame that has a press on the view, and ends with the button.
+    if (Input.GetMouseButton(0)) {
+      if (!isDrag && isTouchs.Count > 0) {
+        BeginDrag(Input.mousePosition.x, Input.mousePosition.y);
+        isDrag = true;
+      } else if (isDrag) {
+        DragTo(Input.mousePosition.x, Input.mousePosition.y);
+      }
+    } else {
+      isDrag = false;
+    }
+
+    /* ホイールで拡大縮小 */
+    float wheel = Input.GetAxis("Mouse ScrollWheel");
+    if (wheel != 0) {
+      ScaleBy(1.0f + wheel * wheelRate);
+    }
+  }
+
+  void BeginDrag(float x, float y)
+  {
+    delta.x = 0;
+    delta.y = 0;
+
+    prevX = x;
+    prevY = y;
+  }
+
+  void DragTo(float x, float y)
+  {
+    // Dragging right makes delta.x negative and turns the item one way around world Y, and a
+    // vertical drag tilts it around world X.
+    delta.x = prevX - x;
+    delta.y = prevY - y;
+
+    prevX = x;
+    prevY = y;
+
+    item.Rotate(-(delta.y), delta.x, 0, Space.World);
+  }
+
+  void ScaleBy(float rate)
+  {
+    Vector3 current = item.transform.localScale;
+    Vector3 newSize = ClampSize(new Vector3(current.x * rate, current.y * rate, current.z * rate));
+
+    item.transform.localScale = newSize;
+    // Like a finished pinch, the scale reached becomes the base for the next pinch.
+    defaultSize = newSize;
+  }
+
+  Vector3 ClampSize(Vector3 size)
+  {
+    // Only the x component is compared, and the whole vector snaps to the half-size or
+    // four-times limit set in SetItem.
+    if (size.x < minSize.x) {
+      return minSize;
+    } else if (size.x > maxSize.x) {
+      return maxSize;
+    }
+    return size;
   }
 
   float GetDistance(float x, float y){
